Building the ability controllers mixes two jobs in one indexed loop: filling the array in database order, and creating each controller with its debug-log handlers. The per-ability setup is buried in loop bookkeeping, which makes it awkward to read or extend. Setting up a single controller should be a self-contained step, and building the array should be a simple projection over the schemes. Behaviour stays the same.

Today `CreateAbilitiesControllersFromDatabase` reads `_abilitiesDatabase.Elements` into a local `schemes` array and allocates `_abilitiesControllers` with the same length. It then walks the schemes with an index. Each pass constructs an `AbilityController` from the shared config, the scheme and the player container, stores it at slot `i`, and attaches two logging lambdas to `OnLevel` and `OnExperience`. The index, the pre-sized array and the per-controller wiring all sit in one body. The one thing that matters here, how a single ability controller is set up, is hidden among bookkeeping that only exists to copy results into matching slots.

I want to move the per-scheme work into a private method that takes a scheme and the player container, builds the controller, attaches the two log handlers and returns it. With that method in place, the array becomes a direct projection: `Array.ConvertAll` over `_abilitiesDatabase.Elements`, with `System` already imported. I prefer `ConvertAll` to a LINQ `Select(...).ToArray()`. It produces an array of exactly the input length in the same order, which is what the comment about database order promises, and it skips an enumerator and a growing buffer. I am not touching `GetAbility` or the lookup in `Load`. They compare different things (scheme equality versus `ElementID`), and merging them would change how a null or foreign scheme is treated.

The lambdas still capture the controller they are attached to. In the new method that is just a local, so the old comment about each loop iteration capturing its own controller gets reworded to match. Order is preserved because `ConvertAll` maps index to index. For a database of three schemes A, B and C, the old loop gives `[ctrl(A), ctrl(B), ctrl(C)]`, and the projection gives the same array with the same handlers attached. For an empty database, the old code allocates a zero-length array. `ConvertAll` also returns a zero-length array, so `Abilities` is non-null and empty either way, `OnAbilitiesLoaded` still fires, and `Save` still writes an empty map. The event is still raised only after `_abilitiesControllers` is assigned. That matters because the max-abilities achievement listener probably reads `Abilities` inside its handler.

One edge case differs slightly. If `Elements` were null, the old code would throw a `NullReferenceException` on `schemes.Length`. `ConvertAll` throws an `ArgumentNullException` instead. Either way initialization fails at the same point, and a database missing its elements array is a configuration fault, not a case callers handle. Nothing outside the class changes: `Abilities`, `GetAbility`, `OnAbilitiesLoaded` and the save format keep their current shape.

A test should pin down three things. A database with several schemes yields controllers in the same order with matching `AbilityScheme` values. `OnAbilitiesLoaded` fires once, after `Abilities` is populated. Raising `OnLevel` on a given controller logs that controller's own scheme name, not another's.

@@ -77,26 +77,10 @@
         private void CreateAbilitiesControllersFromDatabase() {
             IObjectContainer player = Container.Project.Player;
 
-            AbilitySchemeSO[] schemes = _abilitiesDatabase.Elements;
-
             // Controllers keep the database order, one slot per scheme. Each gets the shared
             // config and the project's player container.
-            _abilitiesControllers = new AbilityController[schemes.Length];
-
-            for (int i = 0; i < schemes.Length; i++) {
-                AbilitySchemeSO scheme = schemes[i];
-                var controller = new AbilityController(_abilitiesConfig, scheme, player);
-                _abilitiesControllers[i] = controller;
-
-                // These handlers only log; each lambda captures the controller of its own loop
-                // iteration.
-                controller.OnLevel += (_, _) => {
-                    Debug.Log($"Abilities: {controller.AbilityScheme.name}; Level = {controller.Level}");
-                };
-                controller.OnExperience += _ => {
-                    Debug.Log($"Abilities: {controller.AbilityScheme.name}; Experience = {controller.Experience} / {controller.NextLevelExperience}");
-                };
-            }
+            _abilitiesControllers = Array.ConvertAll(_abilitiesDatabase.Elements,
+                scheme => CreateAbilityController(scheme, player));
             
             // Raised once all controllers exist, so listeners that found Abilities null can now
             // subscribe to them.
@@ -111,6 +95,20 @@
             // Abilities reads null after disposal, the same state listeners check before the
             // controllers are created.
             _abilitiesControllers = null;
+        }
+
+        private AbilityController CreateAbilityController(AbilitySchemeSO p_scheme, IObjectContainer p_player) {
+            var controller = new AbilityController(_abilitiesConfig, p_scheme, p_player);
+
+            // These handlers only log; each lambda captures the controller it is attached to.
+            controller.OnLevel += (_, _) => {
+                Debug.Log($"Abilities: {controller.AbilityScheme.name}; Level = {controller.Level}");
+            };
+            controller.OnExperience += _ => {
+                Debug.Log($"Abilities: {controller.AbilityScheme.name}; Experience = {controller.Experience} / {controller.NextLevelExperience}");
+            };
+
+            return controller;
         }
 
         #region Common SaveLoad
